In the genetic assumptions dialog, pressing OK can change a weight that nobody touched. Both weights appear with two decimals, and OK sends those two decimals back, so a population holding 0.333 is recalculated with 0.33. OK is also refused when a greyed-out weight is out of range, which the user has no way to correct. A weight the user leaves alone should go back exactly as the population holds it, and a greyed-out weight should never block OK. Weights the user does type should be checked, rounded and reported as they are today.

The dialog loads each weight into its text box with ToString("0.00"), and on OK it parses that text and hands the result, rounded to two decimals, to resetGeneticAssumptions. The text box is therefore the only thing that carries the value from opening to OK. Anything beyond the second decimal is lost when the box is filled, before the user has done anything, and nothing later in the handler can tell that it was ever there.

Take a population whose KinshipWt is 0.333. The box shows 0.33, the parse gives 0.33, the range test accepts it, and the population is recalculated with 0.33. The user may have opened the dialog only to tick Include Founders, yet two assumptions change instead of one. The comment after the call says the project keeps what the population applied, so the shortened value probably goes on into later work too. Whether finer values are common depends on where the weights come from, which I would still check, but the dialog should not alter them either way.

The second fault has the same root. The range test reads both boxes whether or not they are enabled. The kinship box is disabled when PedKnownCurrent is exactly 1, and the empirical one when hasFixedKinships is false. If the population holds a FixedKinshipWt of -1 while it has no fixed kinships, the box shows -1.00, the test fixedWt < 0 is true, and the user gets the message about a value between 0 and 1. The box is greyed out, so the only way forward is to cancel, and every other setting in the dialog is out of reach.

Both faults come from treating text the dialog wrote itself as if the user had entered it. What I want is one rule for each box: if it is disabled, pass on what the population holds; if it is enabled but still has the text it was loaded with, check it as today but pass on the held value; otherwise take the typed number, rounded. The two boxes differ only in whether -1 is allowed, so a small private method, ReadWeight, can serve both, with that difference as a parameter.

To know whether a box has been edited, I keep the text it had right after loading and compare on OK. TextBox.Modified looks like the ready-made answer, but it goes back to false whenever code assigns Text. DialogLayout.Box may attach handlers that tidy the text when the user leaves the box, and I would have to check that. If it does, a real edit would look like no edit and be dropped silently, which is worse than the fault I am fixing. Comparing text does not depend on who assigned it last. I read the loaded text back from the box rather than keeping the formatted string, so any tidying during loading is covered as well.

Showing more decimals is the other obvious route. It would change what users see, and it only moves the cut-off: a value such as one third still has no exact short form. Dropping the Math.Round from the call is not enough either, because the parsed text already has two decimals by then. It would also let typed values through at full precision, and the present lines clearly intend typed weights to be held to two places.

For enabled boxes I keep the accept and reject decisions exactly as they are, by always parsing the current text and testing the parsed number before rounding. Typing 1.004 is refused today because the raw number is above 1, and it stays refused. Typing 0.456 gives 0.46 before and after. For the unknown-parent value, anything that rounds to -1.00 is still accepted, and for the empirical weight it is still not. Testing the held value instead would be a trap: a held 1.004 shows as 1.00 and passes today, and it would suddenly be refused without the user having done anything.

With the new lines, the 0.333 population shows 0.33 as before, the text matches what was loaded, and kinWt comes out as 0.333. The population holding -1 in a disabled empirical box gets -1 back with no message, so OK goes through. If the user changes the kinship box from 0.33 to 0.4, the text differs and 0.4 is passed, just as now.

The rounding has to move out of the call to resetGeneticAssumptions and into the branch for typed values. If it stayed in the call, the carried-over 0.333 would be cut to 0.33 at the last step and the main fault would survive. The population may round the weights itself once it receives them. I doubt it, since the dialog takes the trouble to do so, but it is worth a look, because any rounding there would still hide the finer value.

One case stays ambiguous. If the population holds 0.333 and the user deliberately retypes 0.33, the text matches the loaded text and the held value is kept. I accept that: on screen nothing has changed, and entering 0.330 does set the shorter value, because the text then differs. Text that parses as NaN slips past the comparisons today and still does; that is a separate question, and I do not want to change which entries are accepted here.

Callers are unaffected. The genetics form constructs the dialog with its population and project, and the constructor keeps that signature. The message text and its lookup key stay as they are, and so does the single message for either box. The combo box and the two check boxes need no such care: an index and a Checked state lose nothing on the way through a control. The comments that describe OK should say what now happens to weights nobody edited, since they currently suggest that both kinship values are always checked.

A test should pin down the values reaching the population. Opening with 0.333 and pressing OK must leave 0.333, and editing only the other weight must not disturb it. A disabled box with an out-of-range value must not stop OK, while the same number typed into the enabled empirical box must still bring up the message. Typed 0.456 must arrive as 0.46, and typed -1 must be accepted for unknown parents only.

@@ -1,7 +1,9 @@
 /*
- * Shows the population's current genetic assumptions and lets them be changed. On OK the kinship
- * values are checked, and the population recalculates through resetGeneticAssumptions. The
- * settings the population then holds are copied into the project, so later work starts from them.
+ * Shows the population's current genetic assumptions and lets them be changed. On OK the weights
+ * that can be edited are checked, and the population recalculates through resetGeneticAssumptions.
+ * A weight that was not edited goes back exactly as the population holds it, not as the two
+ * decimals shown. The settings the population then holds are copied into the project, so later
+ * work starts from them.
  * Controls for settings that do not apply to this population are disabled when the dialog opens.
  */
 using System;
@@ -15,7 +17,8 @@
     /// Dialog that changes the genetic assumptions of the population: how uncertain parentage is
     /// treated, the value given to unknown parents, whether founders are included and groups
     /// weighted, and the weight of empirical kinships. OK recalculates the population with them
-    /// and keeps them in the project.
+    /// and keeps them in the project. A weight that is left as it was shown, or whose box is
+    /// disabled, is not changed by OK.
     /// </summary>
     public class frmGASettings : Form
     {
@@ -24,6 +27,15 @@
         /// </summary>
         private Population m_Pop;
         private PMxProject m_Project;
+        /// <summary>
+        /// The text that the unknown-parent box was loaded with. While the box still holds it, the
+        /// user has not entered a new value.
+        /// </summary>
+        private string m_KinshipWtShown;
+        /// <summary>
+        /// The text that the empirical-kinship box was loaded with, used in the same way.
+        /// </summary>
+        private string m_FixedKinshipWtShown;
 
         private Label lblGA;
         private ComboBox cboGA;
@@ -53,12 +65,18 @@
             chkIncludeFounders.Checked = pop.InclFounders;
             chkWtGroups.Checked = pop.WtGroups;
             txtFixedKinshipWt.Text = pop.FixedKinshipWt.ToString("0.00");
+            // The boxes show two decimals, but the population can hold more. The loaded text is
+            // kept so that OK can tell an edited weight from one that was only displayed.
+            m_KinshipWtShown = txtKinshipWt.Text;
+            m_FixedKinshipWtShown = txtFixedKinshipWt.Text;
             m_Project.StringLibrary.SetStringsForForm(this);
             // The kinship box is disabled when PedKnownCurrent is exactly 1. The groups box is
             // disabled when there are no current groups.
             cboGA.Enabled = pop.SomeUncertainty;
             txtKinshipWt.Enabled = pop.PedKnownCurrent != 1;
             chkWtGroups.Enabled = pop.NGroupsCurrent != 0;
+            // Either weight box can be disabled. The user cannot correct it then, so OK does not
+            // check it and passes on what the population holds.
             txtFixedKinshipWt.Enabled = pop.hasFixedKinships;
         }
 
@@ -66,16 +84,18 @@
         {
             if (m_Project.edittingPMxStrings && sender != null && m_Project.editPMxBtn(this.Name, (Button)sender)) return;
             double kinWt, fixedWt;
-            // -1 is accepted for the unknown-parent value, as on the settings tab.
-            if (!double.TryParse(txtKinshipWt.Text, out kinWt) || !double.TryParse(txtFixedKinshipWt.Text, out fixedWt) ||
-                (Math.Round(kinWt, 2) != -1 && (kinWt < 0 || kinWt > 1)) || fixedWt < 0 || fixedWt > 1)
+            // -1 is accepted for the unknown-parent value only, as on the settings tab.
+            if (!ReadWeight(txtKinshipWt, m_KinshipWtShown, m_Pop.KinshipWt, true, out kinWt) ||
+                !ReadWeight(txtFixedKinshipWt, m_FixedKinshipWtShown, m_Pop.FixedKinshipWt, false, out fixedWt))
             {
                 MessageBox.Show(m_Project.StringLibrary.LookupValueFromKey("Please enter a value between 0 and 1."));
                 return;
             }
             Cursor.Current = Cursors.WaitCursor;
-            m_Pop.resetGeneticAssumptions((ProbAssumptions)cboGA.SelectedIndex, Math.Round(kinWt, 2), chkIncludeFounders.Checked,
-                                          chkWtGroups.Checked, Math.Round(fixedWt, 2));
+            // Typed weights are already rounded. Rounding here would also shorten the weights that
+            // are carried over from the population.
+            m_Pop.resetGeneticAssumptions((ProbAssumptions)cboGA.SelectedIndex, kinWt, chkIncludeFounders.Checked,
+                                          chkWtGroups.Checked, fixedWt);
             // The values are read back from the population rather than from the inputs, so the
             // project keeps what the population actually applied.
             m_Project.GenPrA = (int)m_Pop.ActiveProbAssumption;
@@ -85,6 +105,29 @@
             m_Project.WtGroups = m_Pop.WtGroups;
             Cursor.Current = Cursors.Default;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Gives the weight that OK passes on for one box: the typed value rounded to two decimals,
+        /// or the value the population holds when the box is disabled or was not edited.
+        /// </summary>
+        /// <param name="box">The weight box to read.</param>
+        /// <param name="shownText">The text the box was loaded with.</param>
+        /// <param name="heldWt">The weight the population holds.</param>
+        /// <param name="allowMinusOne">True if -1 is accepted besides the range 0 to 1.</param>
+        /// <param name="weight">The weight to use.</param>
+        /// <returns>False if the box is enabled and its text is not an accepted weight.</returns>
+        private static bool ReadWeight(TextBox box, string shownText, double heldWt, bool allowMinusOne, out double weight)
+        {
+            weight = heldWt;
+            if (!box.Enabled) return true;
+            double typedWt;
+            if (!double.TryParse(box.Text, out typedWt)) return false;
+            // The range is tested before rounding, so 1.004 is refused.
+            bool isMinusOne = allowMinusOne && Math.Round(typedWt, 2) == -1;
+            if (!isMinusOne && (typedWt < 0 || typedWt > 1)) return false;
+            if (box.Text != shownText) weight = Math.Round(typedWt, 2);
+            return true;
         }
 
         private void InitializeComponent()
